Map generation can add, move or remove objects in a layer from several threads, but the layer is not safe when it is reset or written out at the same time. A write can store bounds that do not match the objects saved with them, or copy the tree while it is changing. A reset can let two threads into the new tree at once.

Each write should describe one consistent moment of the layer. Resets and reads of the extents should be as safe as the other operations, overlapping writes should not mix, and the layer should stay usable during file output.

The layer guards its tree by locking on the tree instance itself. Adding, removing, updating and the area search all do this, and as long as the same tree stays in place they cannot interleave. The trouble is in what falls outside that rule: Init assigns a new tree with no lock, Extents reads the bounds with no lock, and WriteStaticData both reads the bounds and copies the tree with no lock.

Init is the subtler case, because the object being replaced is also the lock. AddObject reads the tree field twice, once to choose what to lock and again to call Add. If Init assigns a new tree between those two reads, the thread holds the old tree's monitor and calls Add on the new tree. A second thread arriving afterwards locks the new tree, finds it free, and goes in as well.

Take two trees, T1 and T2. Thread A enters AddObject and locks T1, Init then stores T2, and A resumes and adds to T2 while holding only T1. Thread B calls AddObject, locks T2 and adds at the same moment, so two adds run in T2 together. With one lock object that never changes, Init waits until A has finished with T1, and B then has T2 to itself. A's object is lost with T1, which is what the comment on the field already says about anything added before a later Init.

WriteStaticData has a different problem. It rebuilds the metadata, which takes the upper corner from Extents, then writes the metadata out, then sets up the serializer and the subtree pool, and only then copies the tree. Anything added between the first step and the last ends up in the written tree but not in the written bounds. Since a file write sits in that gap, it is not a narrow window.

Suppose the layer holds one object and its upper corner is (10, 10). WriteStaticData rebuilds the metadata with that corner, and while it is being written another thread adds an object that pushes the corner to (40, 25). Today the metadata says (10, 10) and the tree saved beside it contains both objects. Once the rebuild and the copy happen as one step, the result is either (10, 10) with one object or (40, 25) with two, depending on which thread gets there first. Both are correct descriptions of the layer at some moment.

The copy is also a hazard by itself. Building a new RStarTree from the live one presumably walks its nodes, and an add that splits or rearranges nodes during that walk could give a damaged copy or an exception. This matters in practice, because the parallel composition phase calls AddObject on the layer and the optimization phase calls UpdateObject on it, so concurrent changes are an expected way of using it.

My approach is a private, readonly lock object that every access to the tree goes through, including Init and Extents. The base constructor calls the virtual Init, so the lock has to exist by then. A field initializer in this same class runs before the constructor body, so it does, even when a subclass overrides Init. Keeping the tree as the lock and re-checking the field after acquiring it would also work, but every method would then need the same loop, and one omission would bring the race back.

For writing, I take that lock only long enough to call RebuildMetadata and copy the tree, then release it before anything goes to a writer. Wrapping the whole of WriteStaticData in the lock would be shorter and equally consistent, but every add and query would then stall for the duration of the file output. The method already pays for a copy, because the hierarchical constructor replaces leaves and detaches branches of the tree it is given, so making that copy earlier costs nothing extra.

RebuildMetadata reads Extents, which will itself take the lock. C# monitors are reentrant, so the nested acquisition on one thread is harmless. Both deco layers override RebuildMetadata and call the base version, so their own work will also run with the lock held. That is fine for ordinary work, but an override that waited for a deferred query on another thread would deadlock. I think that is unlikely, but the overrides still have to be checked for it.

A second lock is needed for overlapping writes. The rebuilt metadata lives in a protected field that subclasses read, so two simultaneous WriteStaticData calls could have one replace it while the other is still writing its tree, and both would be sending output to the same writers. Letting one write finish before the next begins closes that. The write lock is always taken before the tree lock, and nothing takes them in the opposite order here, so the pair cannot deadlock against each other.

There are two small shifts a caller could notice. An object added after the snapshot, for instance while the metadata is being written, no longer appears in that run's tree and waits for the next write. And if copying the tree throws, it now does so before the metadata has been written, so no metadata is left behind without its tree. The output order itself stays the same, with metadata first and the tree second.

There are limits I do not want to overstate. The copy probably shares the map object instances with the live tree, so a caller that changes an object's own fields during a write may still affect what is saved; only the tree structure is isolated. The area search also returns whatever FindItemsInArea gives it, and if that were evaluated lazily the enumeration would happen after the lock is released. I leave that result as it is, since it is a separate question and depends on how the tree builds its answer.

Public and protected signatures stay as they are, so existing subclasses and the phases that call AddObject and UpdateObject compile without adjustment. The class comment and the remark on Extents both describe the old locking, so they have to be brought into line, and the explanation of why the hierarchical tree needs its own copy belongs with the code that receives that copy.

The most useful test needs no threads at all. A fake metadata writer can add an object to the layer from inside its own WriteStaticData, and the test then asserts that the tree handed to the data writer lacks that object and that the recorded corner matches the objects it does contain. Today that test fails, because the copy is made after the metadata goes out. It also proves the tree lock is not held during output if the fake adds the object from another thread and waits for it. A second test can run Init against parallel AddObject calls, then add a known set and check that every one of them is found, though a race test like that can only raise confidence.

@@ -1,10 +1,12 @@
 /*
  * Keeps a layer's map objects in one in-memory R*-tree during generation and writes it out as
- * static data. Adding, removing, updating and area queries each lock on the tree instance, so
- * these calls do not interleave on it. The deferred queries wrap the same locked search in
- * Deferred.Start. WriteStaticData first rebuilds and writes the layer metadata from the subclass's
- * file and tree settings. It then converts a copy of the tree into a hierarchical tree that splits
- * it into subtrees and passes the result to the writer.
+ * static data. Adding, removing, updating, area queries and reading the bounds all take one lock
+ * that outlives the tree, so these calls do not interleave, even when Init swaps in a new tree.
+ * The deferred queries wrap the same locked search in Deferred.Start. WriteStaticData calls run
+ * one at a time. Each rebuilds the layer metadata from the subclass's file and tree settings and
+ * copies the tree as one step under the lock, so both describe the same objects. It then writes
+ * the metadata, converts the copy into a hierarchical tree that splits it into subtrees and passes
+ * the result to the writer, while the layer itself stays open to queries and changes.
  */
 using System.Collections.Generic;
 using GameShared.Map;
@@ -18,6 +20,20 @@
         /// Replaced by every Init call, so anything added before a later Init is lost.
         /// </summary>
         private RStarTree<IMapObject> tree;
+
+        /// <summary>
+        /// Guards the tree field and the tree it refers to. It is separate from the tree because
+        /// Init replaces the tree, and a lock that is replaced along with it protects nothing.
+        /// Created by an initializer so that it exists when the constructor calls Init.
+        /// </summary>
+        private readonly object treeLock = new object();
+
+        /// <summary>
+        /// Held for the whole of WriteStaticData, so that overlapping writes neither replace each
+        /// other's metadata nor mix their output. Always taken before treeLock, never while
+        /// holding it.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// Null until the first WriteStaticData calls RebuildMetadata; subclasses read it for their
@@ -41,9 +57,18 @@
         protected abstract ISerializer<RStarTree<HierarchicalRStarLeaf>> ConstructSerializer();
 
         /// <summary>
-        /// Reads the tree's bounds without taking the lock.
-        /// </summary>
-        public MapRect Extents { get { return tree.Extents; } }
+        /// The tree's bounds at the moment of the call, read under the tree lock.
+        /// </summary>
+        public MapRect Extents
+        {
+            get
+            {
+                lock (treeLock)
+                {
+                    return tree.Extents;
+                }
+            }
+        }
 
 
         public GeneratedRStarTreeLayer(IStaticDataWriter<WritableHierarchicalRStarTree<IMapObject>> serializer, 
@@ -58,7 +83,10 @@
 
         protected virtual void Init()
         {
-            tree = new RStarTree<IMapObject>();
+            lock (treeLock)
+            {
+                tree = new RStarTree<IMapObject>();
+            }
         }
 
         protected virtual void RebuildMetadata()
@@ -85,7 +113,7 @@
 
         public IEnumerable<IMapObject> GetLoadedObjectsInArea(MapRect rect, IList<IMapObject> listToFill = null)
         {
-            lock (tree)
+            lock (treeLock)
             {
                 return tree.FindItemsInArea(rect, listToFill);
             }
@@ -100,7 +128,7 @@
 
         public void AddObject(IMapObject mapObject)
         {
-            lock (tree)
+            lock (treeLock)
             {
                 tree.Add(mapObject);
             }
@@ -108,7 +136,7 @@
 
         public void RemoveObject(IMapObject mapObject)
         {
-            lock (tree)
+            lock (treeLock)
             {
                 tree.Remove(mapObject);
             }
@@ -116,7 +144,7 @@
 
         public void UpdateObject(IMapObject mapObject)
         {
-            lock (tree)
+            lock (treeLock)
             {
                 tree.Update(mapObject);
             }
@@ -126,18 +154,44 @@
 
         public void WriteStaticData()
         {
-            RebuildMetadata();
-            metadataSerializer.WriteStaticData(metadata);
+            lock (writeLock)
+            {
+                var treeCopy = RebuildMetadataAndCopyTree();
+
+                // The tree lock is free again here, so file output does not hold up other threads.
+                // Whatever they change from now on is left for the next write.
+                metadataSerializer.WriteStaticData(metadata);
+                WriteTree(treeCopy);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the metadata and copies the tree without letting a change in between, so the
+        /// stored bounds match the copied objects. RebuildMetadata overrides run with the tree lock
+        /// held and must not wait for another thread that uses this layer.
+        /// </summary>
+        private RStarTree<IMapObject> RebuildMetadataAndCopyTree()
+        {
+            lock (treeLock)
+            {
+                RebuildMetadata();
+                return new RStarTree<IMapObject>(tree);
+            }
+        }
+
+        /// <summary>
+        /// Must be given a copy rather than the live tree, because the hierarchical constructor
+        /// replaces leaves and detaches branches of the tree it receives.
+        /// </summary>
+        private void WriteTree(RStarTree<IMapObject> treeCopy)
+        {
 
             var idTranslator = new AssetNameIDTranslator(FilePrefix);
 
             var cachedPool = new FullyPreloadedCache<long, RStarTree<HierarchicalRStarLeaf>>();
             var serializer = ConstructSerializer();
             var writableSubTreePool = new IDMappedObjectPool<long, RStarTree<HierarchicalRStarLeaf>>(cachedPool, idTranslator, serializer);
-            // Given a new RStarTree built from the layer's tree rather than the live tree, because
-            // the hierarchical constructor replaces leaves and detaches branches of the tree it
-            // receives.
-            var hierarchialTree = new WritableHierarchicalRStarTree<IMapObject>(new RStarTree<IMapObject>(tree), MaxSerializedTreeHeight, staticDataWriter, writableSubTreePool);
+            var hierarchialTree = new WritableHierarchicalRStarTree<IMapObject>(treeCopy, MaxSerializedTreeHeight, staticDataWriter, writableSubTreePool);
             hierarchialTree.WriteStaticData();            
         }
 
